Coming back to the prepared-form report loses the user's search. The call-back page restores the saved filter but then shows today in both date fields, so a search over another period returns as a single-day search. The list has a related problem: a call-back request that posts a blank filter gets an empty grid, even when a saved search exists.

Returning should bring back the whole last search, dates included, even if they were left blank. If nothing was saved, the page should still open on today and a blank list request should still return no rows.

The page action takes a callBack flag whose only purpose is to bring back an earlier search. Today it creates a new ReportPrepairFormModel, calls TryGetSelectBuffer when the flag is true, and then assigns today's date to REQUIREDATEBEGIN and REQUIREDATEEND whatever happened before. Four of the six filter fields can therefore survive a return, and the two date fields never can. The comment above those lines already admits as much.

GetList has the same kind of ordering mistake. It reads the posted model, checks the six fields, and returns an empty grid with Total 0 when all are blank. Only after that check does it look at callBack and consult the buffer. A call-back that arrives with nothing in the form, which is exactly when the saved search is most useful, never reaches the restore.

Take a concrete case. A user searches CORPID "C01" from 2024-03-01 to 2024-03-05, leaves, and returns on 2024-03-20 with callBack set to true. Under the present lines the page shows "C01" with both dates at 2024-03-20. Under the new lines it shows "C01" with 2024-03-01 and 2024-03-05, because today is written into the model first and the saved search then takes its place.

For the list, suppose the same search is saved and a request comes in with callBack true and six blank fields. At present the blank check fires and the answer is an empty grid. With the restore moved ahead of the check, the model holds "C01" and the March dates by the time it is examined, so the request continues to paging and the search service.

The simplest repair for the page would be to assign today only where a date field is blank after the restore. I decide against that because a blank date can be a deliberate part of a search. The list accepts a filter with only MATERIALID filled in, and that filter gets saved. Filling its blank dates on return would quietly narrow it to one day, which is the same fault in a smaller form. A saved search has to be taken whole or not at all.

That leads to building the default first and replacing it. CreateDefaultSearch returns a new model with today in both bounds, and a page opened without callBack uses it untouched, so its dates are what they are now. I read the clock once and use the same string twice. The present code reads it separately for each bound, so the two could in principle fall on either side of midnight; one reading costs nothing and keeps the default a single day.

The restore itself goes into RestoreSearch, shared by both actions so that they cannot disagree about what counts as a saved search. It starts from the model it is given, passes it by reference to TryGetSelectBuffer, and accepts the outcome only if it is non-null and carries at least one condition. Otherwise it hands back the model it received. TryGetSelectBuffer belongs to the base controller, and I expect it to leave the argument alone when nothing is saved, but I do not want the page to depend on that. I also do not rely on its return value, since the present calls ignore it.

Requiring at least one condition is consistent with how searches get saved. SetSelectBuffer is reached in GetList only after the blank check has passed, so a filter saved there always has something in it. A blank result from the buffer therefore means there is no usable search, and falling back to the default page or the posted filter is right.

The six-field test now matters in two places, the list's early return and the decision to accept a restored search. I move it into HasSearchCondition with the sense turned round: it is true when any field has text. The fields are the same six and the test is still string.IsNullOrEmpty, so a filter holding only spaces counts as a condition just as it does today.

In GetList the order becomes read, restore if this is a call-back, check for blank, then save if this is not a call-back. A normal search keeps its behaviour: blank filters return the empty grid and are not saved, and anything else is saved before the search runs. A call-back with a posted filter and a saved search still uses the saved one. A call-back with a blank filter and nothing saved still ends in the empty grid, since RestoreSearch returns the blank posted model. I keep the early return itself as it stands, because the response for that case should not change.

I do think about adding callBack to the grid's url so that the first load also restores from the buffer. That would be a mistake: the same address probably serves every later search from the page, and each would then be overridden by the saved filter. The url stays "/ReportPrepairForm/GetList". The view presumably writes the model's fields into the search form and the grid posts them, in which case the restored dates flow through on their own; that is worth checking in a browser.

One consequence deserves stating. If the user searches on one day and returns the next, the page shows the earlier day and not the current one. That is what restoring a search means, and anyone who wants today's view can open the page without the call-back. Paging still comes from whichever model is in force after the restore, as it does now, so whether a call-back lands on the earlier page depends on what the buffered model holds. I leave that alone.

Tests should pin the page action first: without callBack both dates equal today; with callBack and a saved March range, that range comes back along with CORPID; with callBack and a saved search that has only MATERIALID, both dates stay blank; with callBack and nothing saved, both dates are today. Since the buffer lives in the base controller, the tests probably need a session stub or a subclass that supplies it.

For the list I want a blank call-back with a saved search to reach the service with the saved fields, a blank call-back without one to give Total 0 and no service call, and a blank ordinary request to do the same while leaving the saved search as it was. A last check is that a call-back does not write to the buffer. The comments that describe the old order, including the overview at the top, have to be reworded too, because they would otherwise document the very behaviour being corrected.

@@ -1,9 +1,11 @@
 /*
  * Serves a report page of prepared-form records with a searchable grid and an Excel export.
- * ReportPrepairForm renders the view with today as both date bounds and points the grid at
- * GetList. GetList reads the posted filter and returns an empty grid when every filter field is
- * blank. Otherwise it saves or restores the filter in the select buffer, calls the
- * BD_ReportPrepairForm_Search service with paging, and returns the rows as grid JSON. ExportExcel
+ * ReportPrepairForm renders the view and points the grid at GetList. A fresh page has today as
+ * both date bounds, while a call-back shows the whole saved search, dates included, if there is
+ * one. GetList reads the posted filter, or the saved one on a call-back, and returns an empty
+ * grid when every field of that filter is blank. Otherwise it saves a newly posted filter in the
+ * select buffer, calls the BD_ReportPrepairForm_Search service with paging, and returns the rows
+ * as grid JSON. ExportExcel
  * sends the same filter to the export service and can narrow the result to the REQUESTID values
  * posted in ids before returning an .xls file.
  */
@@ -36,18 +38,17 @@
         /// <summary>
         /// 显示发布看板
         /// </summary>
+        /// <param name="callBack">为true时恢复上次保存的查询条件</param>
         /// <returns></returns>
         [HandleException]
         public ActionResult ReportPrepairForm(Boolean? callBack)
         {
-            ReportPrepairFormModel myModel = new ReportPrepairFormModel();
-            // On a call-back, earlier buffered filter values are restored first, but the two lines
-            // after this still overwrite both date bounds with today.
+            // The default comes first, so a fresh page searches a single day.
+            ReportPrepairFormModel myModel = CreateDefaultSearch();
+            // On a call-back the saved search replaces the default as a whole. Its dates are kept
+            // even when they are blank, because the user may have searched without a period.
             if (callBack == true)
-                this.TryGetSelectBuffer(ref myModel);
-            // Both bounds use today's date as yyyy-MM-dd, so a fresh page searches a single day.
-            myModel.REQUIREDATEBEGIN = DateTime.Now.ToString("yyyy-MM-dd");
-            myModel.REQUIREDATEEND = DateTime.Now.ToString("yyyy-MM-dd");
+                myModel = RestoreSearch(myModel);
             myModel.rownumbers = false;
             // The view's grid loads its rows from GetList below.
             myModel.url = "/ReportPrepairForm/GetList";
@@ -57,7 +58,7 @@
         /// <summary>
         /// 得到发布看板列表
         /// </summary>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">为true时使用上次保存的查询条件</param>
         /// <returns></returns>
         [HandleException]
         public ActionResult GetList(Boolean? callBack)
@@ -70,15 +71,13 @@
             try
             {
                 myModel = GetModel<ReportPrepairFormModel>();
-                // When all filter fields are empty, no search is sent and an empty grid with Total
-                // 0 is returned.
-                if (string.IsNullOrEmpty(myModel.CORPID) 
-                    && string.IsNullOrEmpty(myModel.WERKSID)    
-                    && string.IsNullOrEmpty(myModel.MATERIALID) 
-                    && string.IsNullOrEmpty(myModel.SENDPLACEID) 
-                    && string.IsNullOrEmpty(myModel.REQUIREDATEBEGIN) 
-                    && string.IsNullOrEmpty(myModel.REQUIREDATEEND)
-                    )
+                // A call-back replaces the posted filter with the saved one. This has to happen
+                // before the blank check, since a call-back may post an empty form.
+                if (callBack == true)
+                    myModel = RestoreSearch(myModel);
+                // When all fields of the filter in force are empty, no search is sent and an empty
+                // grid with Total 0 is returned.
+                if (!HasSearchCondition(myModel))
                 {
                     DateGridResult<ReportPrepairForm> gridResult1
                            = new DateGridResult<ReportPrepairForm>();
@@ -86,11 +85,9 @@
                     gridResult1.Rows = new List<ReportPrepairForm>();
                     return Content(gridResult1.GetJsonSource());
                 }
-                // A call-back replaces the posted filter with the buffered one, while a fresh
-                // search saves the posted filter so a later call-back can restore it.
-                if (callBack == true)
-                    TryGetSelectBuffer<ReportPrepairFormModel>(ref myModel);
-                else
+                // A fresh search saves the posted filter so a later call-back can restore it. A
+                // call-back itself leaves the saved search as it is.
+                if (callBack != true)
                     SetSelectBuffer(myModel);
                 // Paging details are taken from the model before it is copied into the entity sent
                 // to the service.
@@ -115,6 +112,51 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 创建默认查询条件(起止日期均为当天)
+        /// </summary>
+        /// <returns></returns>
+        private ReportPrepairFormModel CreateDefaultSearch()
+        {
+            ReportPrepairFormModel model = new ReportPrepairFormModel();
+            // The clock is read once, so both bounds always name the same day.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            model.REQUIREDATEBEGIN = today;
+            model.REQUIREDATEEND = today;
+            return model;
+        }
+
+        /// <summary>
+        /// 恢复上次保存的查询条件
+        /// </summary>
+        /// <param name="current">没有可用的已保存条件时返回的条件</param>
+        /// <returns></returns>
+        private ReportPrepairFormModel RestoreSearch(ReportPrepairFormModel current)
+        {
+            ReportPrepairFormModel saved = current;
+            TryGetSelectBuffer<ReportPrepairFormModel>(ref saved);
+            // GetList never saves a blank filter, so a blank result means that there is no search
+            // to return to.
+            if (saved == null || !HasSearchCondition(saved))
+                return current;
+            return saved;
+        }
+
+        /// <summary>
+        /// 判断是否至少填写了一个查询条件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private bool HasSearchCondition(ReportPrepairFormModel model)
+        {
+            return !string.IsNullOrEmpty(model.CORPID)
+                || !string.IsNullOrEmpty(model.WERKSID)
+                || !string.IsNullOrEmpty(model.MATERIALID)
+                || !string.IsNullOrEmpty(model.SENDPLACEID)
+                || !string.IsNullOrEmpty(model.REQUIREDATEBEGIN)
+                || !string.IsNullOrEmpty(model.REQUIREDATEEND);
         }
 
         /// <summary>
